An animated open or close of the panel keeps running after the panel has arrived. Once the elapsed time passes the duration, the slide still waits another frame, writes the same position again, and only then updates its state. If the elapsed time lands exactly on the duration, it wastes two frames. A closing panel stays active throughout that time although it has nothing left to show. The slide should finish in the frame in which it arrives, so `isOpen`, `DidOpen` and deactivation come that much earlier. The motion itself and the exact final position must not change.

The per-frame loop in `CloseAnimation` and `OpenAnimation` is the only part of this panel that runs repeatedly, so it is where wasted work counts. Each pass adds `Time.deltaTime`, clamps the ratio, writes a lerped `anchoredPosition` and yields. The `while (currentDuration <= duration)` test is evaluated only after that yield. The pass that first pushes the ratio to 1 therefore places the panel on `targetPos`, sleeps a frame, wakes, fails the test, and writes `targetPos` a second time before touching `isOpen`.

Take a duration of 0.3 and steady frames of 0.125 seconds. Today the first three steps reach 0.125, 0.25 and 0.375, giving ratios of about 0.417, 0.833 and 1. The panel is already home on the third step, yet the state changes only on the fourth. With the time advanced after the yield and tested as `currentDuration < duration`, the first two steps write the same two positions, and the third sees 0.375, leaves the loop, writes `targetPos` and sets `isOpen` at once.

The inclusive comparison makes an exact hit worse. With a duration of 0.5 and frames of 0.25, the second step reaches 0.5 and ratio 1, but 0.5 <= 0.5 still holds, so a third step computes 0.75, clamps it and writes the target again, and the fourth finally ends the slide. Under the strict test the second step finishes it. That saves two frames, and for a close those are frames in which an active object sits at its closed position for nothing, because `SetActive(false)` comes only after the loop.

The obvious form would be a plain `while` with the strict test at the top, starting from `Time.deltaTime`. I don't want that, because a first frame at least as long as the duration would skip the loop and finish without ever yielding. A coroutine started this way probably runs up to its first yield inside `RunCoroutine`, so the reset of `toggleAnimation` would happen before the caller stores the returned handle. The stale handle would then look like a running slide and block later animated toggles. A `do` loop guarantees one yield, and that hazard never arises.

That guarantee leaves one case where the panel still arrives a frame before the slide ends. If the first frame is 0.5 seconds against a duration of 0.3, the loop body writes the target, waits once, and the code after the loop writes it again and finishes. Today's code does exactly the same for that input, so nothing gets worse, and the comment on `DidOpen` should name the exception rather than promise the same frame always.

The separate `Mathf.Clamp` can go as well. `Vector2.Lerp` already limits its third argument to the range from 0 to 1, so the long first frame still lands on the target instead of past it. On every later pass the loop condition keeps the ratio below 1 anyway. The elapsed sum is built from the same additions as before, so the intermediate positions are unchanged, and the explicit write of `targetPos` after the loop still settles the exact end value. I leave the component lookup alone, since it happens once per slide and not once per frame.

What others can notice is timing. `isOpen` flips, the running handle is cleared and `DidOpen` fires one frame sooner in the usual case, two on an exact hit. `AutoSortUnlockView` overrides `DidOpen`, and it should be fine with that, because the position, the flag and the handle are all still settled before the hook is called. I would still check that its override doesn't count on an idle frame.

A test should drive both directions with controlled frame times. It should pin the 0.3 and 0.125 case finishing on the third step with the same two intermediate positions, the 0.5 and 0.25 case finishing on the second, and an oversized first frame finishing only after one wait. After that last case a further animated toggle must still be accepted, which is what protects the `do` loop from being simplified later.

@@ -4,7 +4,8 @@
  * lerps the position over the duration. While `toggleAnimation` holds a running slide, any further
  * animated open or close is ignored. Opening dispatches TopSliderOpeningSignal and registers with
  * the back-button handler; closing unregisters. An optional auto-close coroutine calls Close after
- * a delay. `isOpen` changes at once on a snap, but only at the end of an animated slide.
+ * a delay. `isOpen` changes at once on a snap, but only at the end of an animated slide. A slide
+ * ends in the frame whose elapsed time reaches the duration, but never before waiting one frame.
  */
 using System.Collections;
 using strange.extensions.mediation.impl;
@@ -141,7 +142,8 @@
 
 		/// <summary>
 		/// Hook for subclasses, called only when an animated open completes; the snap path in Open
-		/// never calls it.
+		/// never calls it. It runs in the frame that puts the panel at its open position, or one
+		/// frame later when the first frame alone covers the whole duration.
 		/// </summary>
 		protected virtual void DidOpen()
 		{
@@ -176,48 +178,52 @@
 
 		private IEnumerator<float> CloseAnimation(float duration)
 		{
-			float currentDuration = 0;
-
 			if (!gameObject.activeInHierarchy) { yield break; }
 
 			RectTransform rectTransform = GetComponent<RectTransform>();
 			Vector2 initialPos = rectTransform.anchoredPosition;
 			Vector2 targetPos = new Vector2(0, rectTransform.sizeDelta.y);
-
-			while (currentDuration <= duration)
-			{
+			float currentDuration = Time.deltaTime;
+
+			// Example: with duration 0.3 and 0.016 s frames, the loop writes 18 positions and the
+			// 19th step leaves it, so the slide ends in the frame that reaches the target.
+			do
+			{
+				// Lerp clamps the ratio itself, so a first frame longer than the whole slide
+				// does not overshoot the target.
+				rectTransform.anchoredPosition = Vector2.Lerp(initialPos, targetPos, currentDuration / duration);
+				yield return Timing.WaitForOneFrame;
 				currentDuration += Time.deltaTime;
-				// Example: with duration 0.3 and about 0.016 s frames, the ratio reaches 1 after
-				// about 19 frames; the clamp stops the last frame from overshooting the target.
-				float ratio = Mathf.Clamp(currentDuration / duration, 0, 1);
-				rectTransform.anchoredPosition = Vector2.Lerp(initialPos, targetPos, ratio);
-				yield return Timing.WaitForOneFrame;
-			}
+			}
+			while (currentDuration < duration);
 
 			rectTransform.anchoredPosition = targetPos;
 			isOpen = false;
+			// Must not happen before Close has stored the handle; the loop always waits at least
+			// one frame for that reason.
 			toggleAnimation = default(CoroutineHandle);
 			gameObject.SetActive(false);
 		}
 
 		private IEnumerator<float> OpenAnimation(float duration)
 		{
-			float currentDuration = 0;
-
 			RectTransform rectTransform = GetComponent<RectTransform>();
 			Vector2 initialPos = rectTransform.anchoredPosition;
 			Vector2 targetPos = new Vector2(0, 0);
-
-			while (currentDuration <= duration)
-			{
+			float currentDuration = Time.deltaTime;
+
+			do
+			{
+				rectTransform.anchoredPosition = Vector2.Lerp(initialPos, targetPos, currentDuration / duration);
+				yield return Timing.WaitForOneFrame;
 				currentDuration += Time.deltaTime;
-				float ratio = Mathf.Clamp(currentDuration / duration, 0, 1);
-				rectTransform.anchoredPosition = Vector2.Lerp(initialPos, targetPos, ratio);
-				yield return Timing.WaitForOneFrame;
-			}
+			}
+			while (currentDuration < duration);
 
 			rectTransform.anchoredPosition = targetPos;
 			isOpen = true;
+			// As in CloseAnimation, the loop has waited at least one frame, so Open has already
+			// stored the handle that is reset here.
 			toggleAnimation = default(CoroutineHandle);
 
 			DidOpen();
